The expression display always cuts a definition at 200 characters. A page with narrow columns cannot ask for a shorter excerpt, and a page with plenty of room cannot ask for the whole definition. Let the parent set the limit through an integer component parameter called MaxTextLength. The cut and the "..more" link should follow that limit, still counted on the plain text rather than on the colored markup. Zero or a negative value should mean no cut and no link. Pages that do not set the parameter must keep today's 200-character behaviour exactly.

The number 200 is fixed in the render method, and it appears there three times in code. It is the threshold compared with GetTextLength(), the count handed to ViewUtil.IndexAfterClosingSpanForTextCount, and the fallback length for Substring when that helper returns -1. All three express one decision, how much of a definition to show, yet a parent has no say in it. The component already lets its parent choose the expanded or unexpanded form and handle the click, so the excerpt length is the natural next thing to hand over.

The need comes from where the component sits. It renders inline, and ExpressionsView opens it in two places, so the same component already serves more than one spot. What fits comfortably in one layout can be too long or needlessly short in another. Today the only way around that is to change the number for everybody, which would alter every page at once.

I want a plain int parameter whose backing field starts at 200. That keeps existing markup working: a parent that never mentions the limit gets the same threshold, the same count passed to the helper and the same fallback as now. A nullable int would also do, but null would then have to mean either the default or no limit, and either reading is easy to get wrong. A constant for the default gives the number a name and a single home.

Some value has to stand for no cut, because a roomy page should not have to invent a huge number. Zero and below are free for that, since a zero-character excerpt followed by a link is of no use to anyone. Left untreated, a limit of 0 would make any non-empty definition count as too long and would ask the helper for a cut after zero characters. So the test must first check that the limit is positive, and only then compare lengths.

The comparison stays strict. With the default, a definition of 250 plain characters is cut and one of exactly 200 is shown whole, as the comment in the render method promises. The same holds for any other limit: with 80, a definition of 80 characters stays whole and one of 81 is cut. Length is still measured on the plain text, so the number a parent supplies means characters a reader sees, and coloring tags do not eat into it.

Two inputs show the difference. Take a definition of 120 plain characters on a page that wants at most 80. Under the present lines 120 > 200 is false, so it is not cut, and the page has no way to change that. With MaxTextLength at 80 the new test finds 80 above zero and 120 above 80, so the helper is asked for the cut point at 80 and the link follows. Now take 250 characters with MaxTextLength at 0. Today 250 > 200 is true and the text is cut near 200; with the new test the positive check fails and the definition counts as short enough to show in full.

The -1 fallback needs the same treatment, or a limit of 80 would give an excerpt of 200 markup characters whenever the helper finds no cut point. Using the limit there keeps the two paths consistent. It does assume that the colored markup is at least as long as the limit. That is probably always so, because the cut only happens when the plain text is longer than the limit and coloring should only add characters. The present code leans on the same assumption with 200, so I leave it as it is.

I prefer to move the decision and the cutting into two small private methods beside GetTextLength. The render method then says only whether the text is cut and what to output, and the limit is read in the helpers instead of being threaded through the render calls. The sequence number 7 on the content stays, as does the way the code element is closed inside the branch, so the shape of the render tree does not change for a cut definition.

The class comment states the 200-character rule as fact, so it has to describe the parameter, its default and the meaning of zero or less. The comment about 250 and 200 characters is true only for the default limit and should say so. The explanation of the fallback belongs with the cutting code and should speak of the limit rather than of 200.

Tests should pin the default first: 200 plain characters give no link and 201 give one, with the parameter left unset. Then a custom limit deserves the same pair on each side of its boundary, with colored markup much longer than the plain text to prove that tags are not counted. Zero and a negative value should both show a long definition whole. One case where the helper returns -1 under a custom limit would confirm that the fallback follows the limit too. The click behaviour needs nothing new, because the link and its handler are untouched.

@@ -1,7 +1,9 @@
 /*
  * Renders an expression's colored definition inline as raw markup inside a clickable code element.
  * The Expanded parameter picks the expanded or unexpanded form. A definition whose plain text
- * exceeds 200 characters is cut to about 200 visible characters and followed by a "..more" link.
+ * exceeds MaxTextLength characters (200 unless the parent sets it) is cut to about that many
+ * visible characters and followed by a "..more" link. A MaxTextLength of zero or less turns the
+ * cut off, so the whole definition is shown without the link.
  * Clicking either the code or the link calls the OnClick delegate with the current Expression and
  * Expanded values. Expression must be set before rendering, because the text helpers dereference
  * it.
@@ -19,6 +21,10 @@
 {
     public class ExpressionTextDisplay : ComponentBase
     {
+        // Number of plain text characters shown when the parent does not set MaxTextLength.
+        private const int DefaultMaxTextLength = 200;
+
+        private int _maxTextLength = DefaultMaxTextLength;
         private IParseableExpressionViewModel _expression;
         private bool _expanded;
         private Func<IParseableExpressionViewModel, bool, Task> _onClick;
@@ -42,15 +48,11 @@
             // Prevents the browser's default click action, so only the component callback runs.
             __builder.AddEventPreventDefaultAttribute(6, "onclick", true);
             // Length is measured on the plain Def text rather than the colored markup, so tags do
-            // not count: a 250-character definition is cut, while a 200-character one is shown
-            // whole.
-            if (GetTextLength() > 200)
+            // not count: with the default limit a 250-character definition is cut, while a
+            // 200-character one is shown whole.
+            if (IsTextCut())
             {
-                // The cut point is found in the colored markup so that the visible text stops near
-                // 200 characters; when the helper returns -1, the first 200 markup characters are
-                // used instead.
-                int num = ViewUtil.IndexAfterClosingSpanForTextCount(GetColoredText(), 200);
-                __builder.AddContent(7, (MarkupString)GetColoredText().Substring(0, (num == -1) ? 200 : num));
+                __builder.AddContent(7, (MarkupString)GetCutColoredText());
                 // The code element is closed inside each branch so that the "..more" span sits
                 // after it within the outer div. Both branches close it exactly once, which keeps
                 // the final CloseElement matched to the div.
@@ -99,6 +101,21 @@
             }
         }
 
+        // Parameter for the number of plain text characters a definition may have before it is cut
+        // and followed by the "..more" link. Zero or a negative value shows every definition whole.
+        [Parameter]
+        public int MaxTextLength
+        {
+            get
+            {
+                return _maxTextLength;
+            }
+            set
+            {
+                _maxTextLength = value;
+            }
+        }
+
         // Parameter for the callback delegate which is invoked when clicking on the expression.
         [Parameter]
         public Func<IParseableExpressionViewModel, bool, Task> OnClick
@@ -131,6 +148,22 @@
                 return Expression.DefExpanded.Length;
         }
 
+        // A limit of zero or less means that no definition is ever cut.
+        private bool IsTextCut()
+        {
+            return MaxTextLength > 0 && GetTextLength() > MaxTextLength;
+        }
+
+        // The cut point is found in the colored markup so that the visible text stops near
+        // MaxTextLength characters; when the helper returns -1, the first MaxTextLength markup
+        // characters are used instead.
+        private string GetCutColoredText()
+        {
+            string coloredText = GetColoredText();
+            int num = ViewUtil.IndexAfterClosingSpanForTextCount(coloredText, MaxTextLength);
+            return coloredText.Substring(0, (num == -1) ? MaxTextLength : num);
+        }
+
         private async Task InvokeClickAsync(string text, List<ExpressionIdentifierViewModel> identifiers)
         {
             // OnClick has no default, so a click with no delegate supplied throws a
